A login reply can carry several packages, but the only name and end date it gives out are those of the first one, and the logon event has the same limit. A user with two packages cannot be shown when the second runs out. Make the name and end date of every package available from a single reply, from several replies taken together and from the logon event. Each package code should appear once, with its latest end date. A package without an end date should be showable with a text of the caller's choice. Existing answers must not change.

The gap starts in the two accessors that describe a package to the user. GetEndDate on the login reply evaluates packages[0].endDate ?? DateTime.MinValue, and GetPackageName returns packages[0].name. Whatever stands at index 1 or later is never consulted, so its name and date reach nobody through these methods. The logon event only forwards to them, and its own comment says that it reads the first package of the reply.

A concrete reply makes this plain. Take TV_303, named Basic and ending on 5 March 2024, followed by TV_304, named Film and ending on 20 June 2024. Today GetEndDate gives 5 March 2024 and GetPackageName gives Basic. Nothing in these two answers hints that Film exists or that it runs until June. If the server happens to send the two the other way round, the same user sees Film and 20 June instead.

I do not want to change what GetEndDate and GetPackageName return. The logon statistics view model formats LoginResponse.GetEndDate() with dd.MM.yyyy, so picking another package there would silently alter a date that is already on screen. The full overview therefore has to come as something additional, and the two first-package accessors keep their bodies as they are.

For the shape of an entry I reuse CodeInfo. It already takes an end date, a code name and a packet name in its constructor, and it already formats the date as day, month and year. A new value type would repeat that for no gain. It also spares a view from handling the raw package and deciding for itself what a null end date means.

With GetPackageInfos on the login reply, the example gives two entries in the order of the reply: TV_303 with Basic and 05.03.2024, then TV_304 with Film and 20.06.2024. I leave the packages unfiltered, so data and extra packages are listed as well. The purpose is to tell the user what the account holds, and this listing decides nothing about access.

Merging several replies needs more thought. The code lists in LoginResponseEx end in x.Distinct().ToList(), and the obvious move is to do the same with CodeInfo, whose equality rests on CodeName alone. That would give one entry per code, but it would be the entry that comes first, whatever its date. For plain strings this makes no difference, since equal codes are interchangeable. For entries that carry a date it matters.

Suppose a second reply also holds TV_303, this time ending on 1 September 2024. Distinct over both replies would keep 05.03.2024 and drop the later date, so the user would be told that the package ends six months too early. With the rule I choose, the merged list is TV_303 with 01.09.2024 and then TV_304 with 20.06.2024. TV_303 keeps its first place because GroupBy yields its groups in the order in which the keys first appear.

I put that rule in one helper on CodeInfo, LatestPerCode, because it compares the private _endDate field and both the single reply and the merged one need it. It is internal, since callers only need the finished lists. On equal dates the comparison is a strict greater-than, so the entry seen first stays and the result does not flip between otherwise equal candidates. Changing Equals to include the date would be worse: it would break one entry per code name for any set that relies on it today.

The single reply goes through the same helper even though a reply probably seldom repeats a code. If it does, the answer should not depend on whether the reply is read directly or through LoginResponseEx. Keeping the maximum is also safe to apply twice, first inside each reply and then across them. The final date is the same as if all packages had been compared at once.

Packages without an end date are the other case to settle. The existing accessor maps null to DateTime.MinValue, and I follow that convention. It has two consequences. In a merge, a dated entry beats an undated one for the same code, because every real date is greater than the minimum. If a missing date is meant as unlimited on the server side, that preference would need another look, but the present mapping gives no sign of it.

The second consequence is in the display. CodeInfo.EndDate formats whatever it holds, so an undated package comes out as 01.01.0001, which means nothing to a user. I keep that property as it is, because other code may already bind to it. HasEndDate tells the cases apart, and GetEndDateText takes the wording from the caller. With the argument "open", an undated entry gives "open", while Basic still gives 05.03.2024. These are methods and not properties, so nothing extra shows up should any of these objects ever be serialized.

The logon event gets the same listing. When it has no LoginResponse, its neighbours fall back to DateTime.MinValue and string.Empty, and the natural counterpart here is an empty list, so a view can loop over it without a check. A reply with an empty package list also gives an empty list, whereas packages[0] throws there. A reply whose packages are null still throws, as the first-package accessors do. I leave that alone, since callers probably test for an error before they ask about packages.

Several comments need to keep pace. The one on EndDate should say what an undated entry looks like, and the one on equality should warn that Distinct keeps whichever entry comes first. The first-package accessors should point to the full listing, so that the next reader does not take index 0 for the whole story. The summary at the top of the file gains a sentence on the listing for the same reason.

Tests should pin the two-package reply with both names and dates, and the merge in both orders of the replies, so that the later date wins whether it comes first or second. They should also cover an undated package against a dated one with the same code, GetEndDateText with and without a date, and the event without a reply. One assertion that GetEndDate still returns the first package's date guards the existing display. The access rule tests that check AllStreamPackagesCodes, IsChannelAccessAllowed and IsDataPackageActive on merged replies should pass untouched, because none of those members takes part in this.

@@ -6,6 +6,8 @@
  * LoginResponseEx merges several login replies, taking the distinct union of their code lists and
  * granting a check if any reply grants it. The remaining types are small value holders with custom
  * equality and exceptions that carry fixed resource messages for login failures.
+ * A login reply, a merged set of replies and the logon event can each list their packages as
+ * CodeInfo entries, one per package code, with the latest end date known for that code.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Name and end date of every package in any of the replies, one entry per package code.
+        /// </summary>
+        public List<CodeInfo> GetPackageInfos()
+        {
+            // Distinct would keep the first entry for a code whatever its date, so replies that
+            // disagree on an end date are settled in favour of the latest one.
+            var x = loginResponses.SelectMany(loginResponse => loginResponse.GetPackageInfos());
+            return CodeInfo.LatestPerCode(x);
+        }
+
         public bool IsDataPackageActive()
         {
             // Stops at the first reply that reports an active data package; an empty list gives
@@ -137,12 +150,24 @@
         public DateTime GetEndDate()
         {
             // Without a LoginResponse this falls back to DateTime.MinValue; with one, it reads
-            // that reply's first package.
+            // that reply's first package. GetPackageInfos covers all of them.
             if (this.LoginResponse != null)
             {
                 return LoginResponse.GetEndDate();
             }
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Name and end date of every package in the reply; empty without a LoginResponse.
+        /// </summary>
+        public List<CodeInfo> GetPackageInfos()
+        {
+            if (this.LoginResponse != null)
+            {
+                return LoginResponse.GetPackageInfos();
+            }
+            return new List<CodeInfo>();
         }
 
         public string GetPackageName()
@@ -173,11 +198,27 @@
             get
             {
                 // Writes day, month and four-digit year separated by dots, so the 5th of March
-                // renders as 05.03 followed by the year.
+                // renders as 05.03 followed by the year. A missing end date is held as
+                // DateTime.MinValue and renders as 01.01.0001; GetEndDateText avoids that.
                 return _endDate.ToString("dd.MM.yyyy");
             }
         }
 
+        public bool HasEndDate()
+        {
+            // A package whose end date is null is stored with DateTime.MinValue, so that value
+            // stands for "no date" here.
+            return _endDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Same text as EndDate, or the given text when there is no end date to show.
+        /// </summary>
+        public string GetEndDateText(string noDateText)
+        {
+            return HasEndDate() ? EndDate : noDateText;
+        }
+
         public string CodeName
         {
             get { return _codeName; }
@@ -186,6 +227,19 @@
         public string PacketName
         {
             get { return _packetName; }
+        }
+
+        /// <summary>
+        /// Reduces the entries to one per code name, keeping the one that ends last.
+        /// </summary>
+        internal static List<CodeInfo> LatestPerCode(IEnumerable<CodeInfo> infos)
+        {
+            // Groups come out in first-seen order. On equal dates the earlier entry stays, and an
+            // entry without an end date gives way to any dated one.
+            var x = infos.GroupBy(info => info.CodeName)
+                         .Select(sameCode => sameCode.Aggregate(
+                             (kept, next) => next._endDate > kept._endDate ? next : kept));
+            return x.ToList();
         }
 
         #region Equality members
@@ -194,7 +248,7 @@
         {
             // Equality rests on CodeName alone, whatever the end date or packet name, and
             // GetHashCode hashes the same field, so sets and Distinct keep one entry per code
-            // name.
+            // name, whichever comes first. LatestPerCode chooses by end date instead.
             return (other != null) && (CodeName.Equals(other.CodeName));
         }
 
@@ -524,9 +578,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Name and end date of every package in this reply, one entry per package code.
+        /// </summary>
+        public List<CodeInfo> GetPackageInfos()
+        {
+            // No filtering: data and extra packages are listed too. A null endDate maps to
+            // DateTime.MinValue as in GetEndDate, and an empty package list gives an empty result.
+            var x = packages.Select(item => new CodeInfo(item.endDate ?? DateTime.MinValue, item.code, item.name));
+            return CodeInfo.LatestPerCode(x);
+        }
+
         public string GetPackageName()
         {
-            // Like GetEndDate, this takes the name from the first package only.
+            // Like GetEndDate, this takes the name from the first package only; GetPackageInfos
+            // lists them all.
             var result = packages[0].name;
             return result;
         }
